Clearing the proxy's listener always empties it, whichever listener is current. Code finishing with an old listener can therefore disconnect a newer one that has already taken its place, and events are then silently ignored. A caller should be able to clear only its own listener, leave any other in place, and learn whether anything was cleared. The existing unconditional clear must keep working.

The proxy holds one reference, _currentListener, and ClearListener() sets it to null without looking at what is there. That is right when the caller wants silence regardless. It is wrong when the caller only means that it has finished with its own listener. The object is meant to stay in place while the receiving listener changes, so a late cleanup from an earlier listener can overlap with the arrival of the next one. The terminal class creates one proxy and hands it its current listener through SetListener, so whoever clears afterwards cannot tell from the proxy whose listener is being dropped.

Take listener A being set, then B replacing it, then A's cleanup running. With the present method the field goes from B to null, and from then on every event is a no-op although B never asked to stop. With an overload that takes the listener to clear, passing A finds B in the field, leaves B there and returns false. If A is still current, the same call sets the field to null and returns true.

I considered exposing the current listener so that callers could compare before calling ClearListener(). That leaves a gap between the check and the clear in which B can be set and then wiped, which is the very problem again. The comment at the top already allows for a concurrent ClearListener, so the comparison and the write should be one step. Interlocked.CompareExchange on the field does that without a lock, and the handlers can keep reading the field as they do. Changing the parameterless method instead would alter what its callers get, so it stays as it is and the new behaviour is a separate overload.

The odd input is null. With an empty field, a bare compare-exchange against null would match and report success although nothing was cleared. I return false for null up front, so true always means that a listener was really dropped. Identity is compared by reference, because two separate listeners are different owners even if they happened to compare equal. The overload does not call Detach either, and an event already being forwarded may still reach the listener just cleared, as with the unconditional form. The field's comment says it is null again after ClearListener, which no longer holds for every call, so that wording has to change along with the header.

Tests should pin down four cases: clearing the current listener returns true and later events are ignored; clearing a replaced listener returns false and the newer one still receives events; clearing the same listener twice gives true and then false; and null gives false with or without a listener set. One more check should confirm that ClearListener() still empties the proxy whichever listener is in place.

@@ -5,7 +5,12 @@
  * listener changes. Each handler reads the field once through ?., so a concurrent ClearListener
  * cannot cause a null dereference mid-call. The event may still reach the listener that was just
  * cleared.
+ *
+ * ClearListener() empties the proxy whichever listener is current. ClearListener(listener) does so
+ * only while that listener is still the current one, so late cleanup of a replaced listener does
+ * not cut off its successor.
  */
+using System.Threading;
 using FenleZo;
 
 namespace VerifoneAndroidApi.Core;
@@ -13,7 +18,7 @@
 public class ProxyListener : CommerceListener2
 {
     /// <summary>
-    /// Null until SetListener is called, and again after ClearListener. While it is null, every
+    /// Null until SetListener is called, and again once it has been cleared. While it is null, every
     /// override is a no-op.
     /// </summary>
     private CombinedListener _currentListener;
@@ -34,6 +39,26 @@
     public void ClearListener()
     {
         _currentListener = null;
+    }
+
+    /// <summary>
+    /// Drops the reference only if <paramref name="listener"/> is still the current listener. Any
+    /// other listener stays in place. Like the parameterless overload, this does not call Detach.
+    /// </summary>
+    /// <returns>
+    /// True if the listener was current and has been dropped. False if another listener or none
+    /// was set, or if <paramref name="listener"/> is null.
+    /// </returns>
+    public bool ClearListener(CombinedListener listener)
+    {
+        if (listener is null)
+        {
+            return false;
+        }
+
+        // Compare and clear in one step, so a listener set concurrently is never wiped.
+        var previous = Interlocked.CompareExchange(ref _currentListener, null, listener);
+        return ReferenceEquals(previous, listener);
     }
 
     public override void HandleAmountAdjustedEvent(AmountAdjustedEvent e)
